A panel script can only wire up buttons, change texts or show and hide widgets that belong to its own panel. When it needs to act on another panel, it has to fetch the widget with FindOtherPanel and call into its UIbehaviour or GameObject by hand, which repeats the lookup, the null check and the state handling at each call site. Panels should be able to do these three things for a widget of any panel, by naming that panel. Every call that exists today, including opening and closing whole panels, must keep behaving exactly as it does now.

PanelBase is the shared base for the UI panels. In Awake it adds a UIbehaviour to every active descendant whose name ends in "_U", and each of those registers itself with UImanager under its nearest PanelBase's name. All lookups then go through UImanager.Instance.FindWeiget(panelName, widgetName). The class wraps this in three finders: FindWidget(widgetName), which passes this GameObject's own name; FindWidget(panelName, widgetName); and FindOtherPanel, which does the same thing as the two-argument FindWidget.

The helper methods built on these finders are one-sided. AddBtnClickListener, ChangeText and WidgetState all call the one-argument FindWidget, so they only reach widgets registered under the calling panel's own name. PanelState is one exception: it reaches another panel by treating that panel's root as a widget named after the panel itself. So a panel can open or close another panel, but it cannot set a listener, change a text or toggle a single widget inside that panel without doing the work itself.

The program already does this kind of reaching across. The main panel fetches "NextMoney_U" from "UPGradePanel_U" through FindOtherPanel and sets the Text component directly. The lucky panel pulls "MainPane_U" out of the same finder. Each of these repeats the lookup by hand and, unlike the helpers, skips the null check. A script that wants the animated number path of UIbehaviour.ChangeText for another panel's label has to write FindOtherPanel(...).GetComponent<UIbehaviour>().ChangeText(...) itself.

What I want is an overload of each of the three helpers that takes the panel name first: AddBtnClickListener(panelName, widgetName, callBack), ChangeText(panelName, widgetName, text, isNumber, IsAnim) and WidgetState(panelName, widgetName, isOpen). Each looks the widget up with FindWidget(panelName, widgetName) and then does exactly what the present helper does: the same null check and the same UIbehaviour call, or the same activeSelf comparison before SetActive. The existing single-panel versions then pass `name` and forward to the new ones, so the lookup and the state handling sit in one place. Because FindWidget(widgetName) already calls FindWeiget(name, widgetName), forwarding with `name` sends the same arguments to UImanager as before.

PanelState fits the same shape. It looks up (panelName, panelName) and applies the same activeSelf check and SetActive as WidgetState. I will make it call WidgetState(panelName, panelName, isOpen) and change its comment so it still says the root is looked up as a widget named after its own panel. FindOtherPanel and FindWidget(panelName, widgetName) are the same call into UImanager, so nothing changes for the calls that close OfflinePanel_UI through PanelState or open "UPGradePanel_U".

I considered two alternatives. One is a generic "give me the UIbehaviour of panel X, widget Y" accessor that callers then use themselves. That still leaves the null check and the SetActive dance at every call site, which is the repetition I want to remove. The other is making the existing methods take an optional panelName parameter at the end. That does not work well for ChangeText, which already has two trailing optional bools, and it would put the panel name after the widget name, unlike every other two-name method in this class. Overloads that take the panel name first match FindWidget(panelName, widgetName) and FindOtherPanel.

Overload resolution needs checking against today's calls. AddBtnClickListener("Get_U", delegate {...}) has two arguments, and the new overload needs three, so it still binds to the old one. ChangeText(widgetName, text) and ChangeText(widgetName, text, bool) cannot match the new overload, because its third parameter is a string. A call with three strings can only match the new one. WidgetState(string, bool) and WidgetState(string, string, bool) differ in arity. OfflinePanel_UI declares its own ChangeText(string money). C# prefers applicable methods declared in the derived class first, but that method is not applicable to two or more arguments, so the base overloads are still found. No existing call changes meaning.

Two examples. Today, from the main panel, AddBtnClickListener("CloseBtn_U", cb) looks up ("MainPane_U", "CloseBtn_U") through FindWidget and attaches cb if the widget exists. After the change the same call forwards to AddBtnClickListener("MainPane_U", "CloseBtn_U", cb) and does the same lookup and attach. A new call such as ChangeText("UPGradePanel_U", "NextMoney_U", "1200") looks up that pair, finds the registered widget and calls its UIbehaviour.ChangeText("1200", true, false). That is the path the main panel currently skips by writing to the Text component directly. If "UPGradePanel_U" has no such widget, FindWeiget probably returns null, and the overload quietly does nothing, just as the single-panel version does today for a missing widget.

There is one edge case I keep deliberately. The helpers call GetComponent<UIbehaviour>() without checking the result, and the new overloads do the same. Any object found through UImanager registered itself from a UIbehaviour, so the component should be there, and adding a check would change error behaviour that the current helpers already define. The panel's own name still matters for the forwarding versions: if a panel GameObject is renamed at runtime, `name` no longer matches what its widgets registered under. That is true today as well, and the FindWidget comment already warns about it.

A test should pin down the equivalence and the new reach. With two panels registered, AddBtnClickListener(widget, cb) on panel A and AddBtnClickListener(A, widget, cb) from panel B should attach to the same button. WidgetState(B, widget, false) from A should deactivate B's widget, and calling it again should leave the widget inactive. PanelState(B, true/false) should toggle B's root exactly as before. ChangeText with an unknown panel name should neither throw nor touch any widget.

@@ -41,7 +41,16 @@
     }
     public void AddBtnClickListener(string widgetName, UnityAction callBack)
     {
-        var widgetObj = FindWidget(widgetName);
+        AddBtnClickListener(name, widgetName, callBack);
+    }
+
+    /// <summary>
+    /// Adds a click listener to a widget registered under the given panel's name,
+    /// which may be this panel or another one. A missing widget is ignored.
+    /// </summary>
+    public void AddBtnClickListener(string panelName, string widgetName, UnityAction callBack)
+    {
+        var widgetObj = FindWidget(panelName, widgetName);
         if (widgetObj != null)
         {
             widgetObj.GetComponent<UIbehaviour>().AddButtonClickListener(callBack);
@@ -50,7 +59,16 @@
 
     public void ChangeText(string widgetName, string text, bool isNumber = true, bool IsAnim = false)
     {
-        var widgetObj = FindWidget(widgetName);
+        ChangeText(name, widgetName, text, isNumber, IsAnim);
+    }
+
+    /// <summary>
+    /// Changes the text of a widget registered under the given panel's name,
+    /// which may be this panel or another one. A missing widget is ignored.
+    /// </summary>
+    public void ChangeText(string panelName, string widgetName, string text, bool isNumber = true, bool IsAnim = false)
+    {
+        var widgetObj = FindWidget(panelName, widgetName);
         if (widgetObj != null)
         {
             widgetObj.GetComponent<UIbehaviour>().ChangeText(text, isNumber, IsAnim);
@@ -61,19 +79,21 @@
     public void PanelState(string panelName, bool isOpen)
     {
         // The panel root is looked up as a widget named after its own panel.
-        var widgetObj = FindOtherPanel(panelName, panelName);
-        if (widgetObj != null)
-        {
-            if (widgetObj.activeSelf != isOpen)
-            {
-                widgetObj.gameObject.SetActive(isOpen);
-            }
-        }
+        WidgetState(panelName, panelName, isOpen);
     }
 
     public void WidgetState(string widgetName, bool isOpen)
     {
-        var widgetObj = FindWidget(widgetName);
+        WidgetState(name, widgetName, isOpen);
+    }
+
+    /// <summary>
+    /// Shows or hides a widget registered under the given panel's name,
+    /// which may be this panel or another one. A missing widget is ignored.
+    /// </summary>
+    public void WidgetState(string panelName, string widgetName, bool isOpen)
+    {
+        var widgetObj = FindWidget(panelName, widgetName);
         if (widgetObj != null)
         {
             if (widgetObj.activeSelf != isOpen)
